The user parameter page of a DP module treats data that has not changed as if it had. Handing back the same bytes still takes the object for change and writes ExtPrmData. Every ExtPrmData notification redraws the page, even when the bytes it shows are the same, which can disturb an entry in progress.

Identical bytes should leave the object untouched, and a notification should redraw the page only if its data may differ from what is shown. Real changes, including bytes altered in place after reading, must still be written, and resetting to defaults must still work.

The data image of the page goes through FactoryUsrPrmContainer. Its getter reads from CreateContainer(false), and its setter assigns to CreateContainer(true), which its comment describes as taken for change. The setter never looks at what it is given, so an assignment of identical bytes takes the object for change just as a real modification does. UpdateParameter has a similar gap: it checks that the notification is about ExtPrmData, then calls RefreshDisplay without asking whether the bytes differ from those on screen.

Take an image of 00 12 05 and a user who opens the field behind the second byte and confirms 12 again. If the control hands the image back on confirmation, which it probably does, the present setter calls CreateContainer(true) and stores 00 12 05 over 00 12 05. With the comparison in place, the setter finds equal lengths and equal bytes and returns before CreateContainer(true). If the user enters 13 instead, the comparison stops at index 1 and the write goes ahead as it does today.

The comparison belongs in the setter, because every assignment of the image passes through it. Save would be the wrong place: it only tells the control to end an edit, and it does not know which bytes result. The right reference is a fresh read of the parameter rather than the image last shown, since the question is whether the stored data would change. If something else has altered the parameter in the meantime, comparing with an old image could suppress a write that is needed.

The comparison brings a trap with it. The getter passes on whatever array the factory's container returns, and I have to assume that this may be the container's live array. If the control changed a bit in that array and assigned it back, the fresh read could return the same array, both sides would compare equal, and a real change would be lost. The getter therefore has to return a copy. Then 00 12 05 altered in place to 00 13 05 is compared with the untouched 00 12 05 and is written. A null image stays null, so the copy adds no new failure there.

For notifications, the page needs to know which image it has displayed. I keep a copy of it in the container, together with a flag that says whether the copy can be trusted. UpdateParameter then skips the redraw only when the flag is set and the current bytes equal the copy. If 00 12 05 is displayed and a notification arrives while the image is still 00 12 05, RefreshDisplay is called today and is not called afterwards. If the image has become 00 12 06, the page redraws and records the new bytes.

This matters in practice because the module editor creates a user parameter page and an F parameter page, each with its own factory. If the editor forwards notifications to both, which is probable, a write from one page reaches the other even when the second page's image is the same as before. A redraw there gains nothing and probably costs the user a half-typed value.

The flag is needed because of the page's own writes. Suppose the page shows image A, the user changes it to B, and no notification follows that write. If A were still trusted as displayed, a later return to A would look like no change and the screen would keep showing B. So the setter clears the flag before it writes. A notification that arrives during the write still finds the flag cleared, redraws as it does today and records B. If none arrives, the next one redraws. An exception in the write also leaves the flag cleared, which errs towards a redraw.

SetToDefault clears the flag in the same way, but it still always takes the container for change. I cannot compare in advance there, because the default bytes are known only to the factory's container, and trying them out on the container opened for reading would be an abuse of it. A reset is also an explicit request, so performing it unconditionally is reasonable.

Reload records the image after the control has reloaded, so a foreign notification straight after opening the page is already recognised as irrelevant. Before the first Reload or redraw the flag is false, and the first ExtPrmData notification redraws the page as it does now. Recording costs one more read through CreateContainer(false) per reload, which should be harmless because the control very probably reads the image at that moment anyway.

A simpler alternative is to ignore every notification that arrives while the page itself is writing. I reject it because other fields may depend on the value just written, and that notification may be what brings them up to date. It would also do nothing for notifications caused elsewhere. Comparing bytes keeps the redraw after a real write and drops only those where the data is known to be the same.

Tests with a fake factory should count calls to CreateContainer(true): none for an equal image, one for a changed byte, one for a different length, and one for bytes changed in place in an array the getter returned. For the display, they should cover an unchanged image after Reload, a changed image, and the A to B to A sequence without a notification in between. The null cases need pinning too: null against null counts as equal, while null against an empty array counts as different and is written.

@@ -13,6 +13,7 @@
 	{
 		protected UserParameterControl _userParameter;
 		protected IUsrPrmFactory _factory;
+		private FactoryUsrPrmContainer _container;
 
 		public DPModuleParametersPage(IConnectorEditor editor, IUsrPrmFactory factory)
 		{
@@ -20,7 +21,8 @@
 			_userParameter = new UserParameterControl();
 			_userParameter.Dock = DockStyle.Fill;
 			_userParameter.Factory = factory;
-			_userParameter.UsrPrmContainer = new FactoryUsrPrmContainer(factory);
+			_container = new FactoryUsrPrmContainer(factory);
+			_userParameter.UsrPrmContainer = _container;
 			Controls.Add(_userParameter);
 		}
 
@@ -47,6 +49,7 @@
 		public void Reload()
 		{
 			_userParameter.Reload();
+			_container.MarkShown();
 		}
 
 		public void Save(bool bCommit)
@@ -56,17 +59,25 @@
 
 		public void UpdateParameter(IParameter parameter, IDataElement dataelement, string[] path)
 		{
-			if (parameter != null && parameter.Id == ModuleParams.ExtPrmData.Id)
+			// A redraw may disturb an open entry, so it is left out while the shown bytes still hold.
+			if (parameter != null && parameter.Id == ModuleParams.ExtPrmData.Id && !_container.IsShown())
+			{
 				_userParameter.RefreshDisplay(_userParameter.UsrPrmContainer);
+				_container.MarkShown();
+			}
 		}
 
 		/// <summary>
-		/// The data image of the factory's container: read from the parameter as it is, written to
-		/// it taken for change.
+		/// The data image of the factory's container: read from the parameter as a copy, written to
+		/// it taken for change, and only if the bytes differ. It also remembers the image that the
+		/// page shows.
 		/// </summary>
 		private class FactoryUsrPrmContainer : IUsrPrmContainer
 		{
 			private IUsrPrmFactory _factory;
+			private byte[] _shownImage;
+			// False until an image has been shown, and again after each write until the next redraw.
+			private bool _bShownValid;
 
 			internal FactoryUsrPrmContainer(IUsrPrmFactory factory)
 			{
@@ -75,13 +86,56 @@
 
 			public byte[] DataImage
 			{
-				get { return _factory.CreateContainer(false).DataImage; }
-				set { _factory.CreateContainer(true).DataImage = value; }
+				get
+				{
+					// A copy, so that bytes changed in place still differ from the parameter in the setter.
+					byte[] image = _factory.CreateContainer(false).DataImage;
+					return image == null ? null : (byte[])image.Clone();
+				}
+				set
+				{
+					if (SameImage(DataImage, value))
+						return;
+					_bShownValid = false;
+					_factory.CreateContainer(true).DataImage = value;
+				}
 			}
 
 			public void SetToDefault()
 			{
+				_bShownValid = false;
 				_factory.CreateContainer(true).SetToDefault();
+			}
+
+			/// <summary>
+			/// Remembers the present image as the one that the page shows.
+			/// </summary>
+			internal void MarkShown()
+			{
+				_shownImage = DataImage;
+				_bShownValid = true;
+			}
+
+			/// <summary>
+			/// Whether the page is known to show the present image.
+			/// </summary>
+			internal bool IsShown()
+			{
+				return _bShownValid && SameImage(DataImage, _shownImage);
+			}
+
+			private static bool SameImage(byte[] left, byte[] right)
+			{
+				if (left == null || right == null)
+					return left == right;
+				if (left.Length != right.Length)
+					return false;
+				for (int i = 0; i < left.Length; i++)
+				{
+					if (left[i] != right[i])
+						return false;
+				}
+				return true;
 			}
 		}
 	}
